When a technology position carries several setup or run-through assignments, only the first one added can be retrieved afterwards, although the resource header IDs of all of them are kept. The earliest start of the operation also ignores the later assignments, so it is too late when one of those begins first. Callers should be able to get every assignment of a position, separately for setup and run-through and in the order they were added, and the earliest start should take all of them into account. The existing lookups of a single assignment must keep returning the first one.

The class groups assignments by processing type and keys them by the `FapAgID` of the booking. For each type, `AddToDictionary` fills two maps, and the two treat repeated keys differently. The header ID map collects the distinct IDs of every assignment. The map behind `htRBs` holds a single `feinzuordnung` per key, because the `ContainsKey` test skips the insert once the key exists. The comment above that test says so openly: a later assignment only contributes its header ID.

That loses information. Someone who asks for the header IDs of a position learns that two resources are involved, but `RessourcenbelegungDurchlauf` hands back only one booking, and nothing in its result says that there was another. The second assignment is not kept by this object in any form except its header ID and, if it was the last one passed in, its `BgColor` in `Farbe`.

The same loss reaches `GetStartFrühesteRessourcenBelegung`. Its two loops run over the assignment maps, so they compare one `StartZeit` per position and type. The method is meant to find the earliest start, yet an assignment that was skipped on insertion can never win the comparison.

Take two run-through assignments with `FapAgID` 4711, header IDs 12 and 15, and starts of 08:00 and 07:30, added in that order. Today the header list holds 12 and 15, the assignment map holds only the 08:00 object, and the earliest start is 08:00. With all assignments kept, the map entry for 4711 holds both objects, the single lookup still returns the 08:00 one, and the earliest start becomes 07:30.

A second case is less obvious. Suppose the first assignment of a position has a `StartZeit` of `DateTime.MinValue`, which the comparison with `tempStart2` excludes, and the second one starts at 07:30. Today that position contributes nothing to the result, because its only stored assignment is filtered out and the usable one was never stored. Afterwards the first is still filtered out, but 07:30 takes part in the comparison.

I change the value type of the two existing maps to `List<feinzuordnung>` instead of adding two more maps beside them. Extra maps would store the first assignment twice and would need another parameter on `AddToDictionary` and at each of its calls. With lists, the first assignment is simply the entry at index 0, and the constructors can go on passing the same fields. The cost is that every reader of these maps has to change with them: the two single lookups and the two loops.

I also considered storing only the smallest start per position. That would fix the time but would not give callers the assignments. It would also freeze the value at construction, whereas the loops now read `StartZeit` from the stored objects each time the method is called. An assignment that is moved after being added should still be seen at its new time, so keeping the objects is the better choice.

The single lookups index with `[0]`, which is safe only as long as no stored list is ever empty. `AddToDictionary` creates the list and adds the assignment in the same call, so an entry always has at least one element. To protect that, the new lookups `AlleRessourcenbelegungenRüsten` and `AlleRessourcenbelegungenDurchlauf` return a copy of the list. If they returned the stored list, a caller who cleared it would make the single lookup throw, and one who sorted it would change which assignment counts as the first. The copy is shallow, so the `feinzuordnung` objects themselves are the same ones the class holds.

For an unknown position the new lookups return `null`, just as the neighbouring single lookups do. An empty list would be friendlier to a `foreach`, but mixing two conventions for a missing position in one class would be a trap. I use one method per processing type for the same reason, since the existing lookups are already split into a `Rüsten` and a `Durchlauf` variant.

I do not filter duplicates among the assignments. The header IDs are plain integers, where a repeat carries no information, but two assignments that look alike may be two real bookings, and whether `Contains` would tell them apart depends on how `feinzuordnung` defines equality, which I would have to check. So if the same object is passed twice, it appears twice in the list. That does no harm to the earliest start, because comparing the same time again changes nothing.

Existing callers see one deliberate difference: the earliest start can now be earlier, or come from a position that previously contributed nothing. `FLSCollisionDetector` builds one of these objects from a single `feinzuordnung`, and there each map entry can hold only one assignment, so that object yields the same start as before. Some comments become inaccurate as well: the file header and the field description speak of the first assignment, and the remark about removing header IDs speaks of one stored assignment. Removing the header IDs still leaves the assignments in place, and the remark should now say so in the plural.

A test should build the object from the two assignments with starts of 08:00 and 07:30. It should check that the new run-through lookup returns both in that order, that `RessourcenbelegungDurchlauf` returns the first, and that the earliest start is 07:30. The variant with `DateTime.MinValue` in first place should also give 07:30, and both deserve a setup counterpart, because each type has its own loop. Two further checks cover the edges: an unknown position gives `null`, and clearing a returned list leaves a second call with both assignments.

@@ -1,7 +1,7 @@
 /*
  * Groups fine-scheduling assignments by processing type (setup or run-through) and keys them by
  * technology position ID. For each type it keeps two maps: position ID to its distinct resource
- * header IDs, and position ID to the first assignment seen. The constructors fill both maps.
+ * header IDs, and position ID to all its assignments in the order added. The constructors fill both maps.
  * SetTechposResHeader and RemoveTechposResHeaders change only the header ID maps. The getters read
  * the maps and return null for unknown positions, and GetStartFrühesteRessourcenBelegung scans the
  * stored assignments of both types for the earliest start.
@@ -30,11 +30,11 @@
         /// </summary>
         private Dictionary<int, List<int>> ht_techPosBearb;
         /// <summary>
-        /// Setup position ID mapped to the first assignment added for it; later assignments with
-        /// the same key are not stored.
-        /// </summary>
-        private Dictionary<int, feinzuordnung> ht_rbTechPosRüst;
-        private Dictionary<int, feinzuordnung> ht_rbTechPosBearb;
+        /// Setup position ID mapped to all assignments added for it, in the order they were
+        /// added. A stored list is never empty.
+        /// </summary>
+        private Dictionary<int, List<feinzuordnung>> ht_rbTechPosRüst;
+        private Dictionary<int, List<feinzuordnung>> ht_rbTechPosBearb;
         /// <summary>
         /// Set from the BgColor of the last assignment passed to a constructor, whatever its
         /// processing type; stays white for an empty list.
@@ -45,8 +45,8 @@
         {
             this.ht_techPosRüst = new Dictionary<int, List<int>>();
             this.ht_techPosBearb = new Dictionary<int, List<int>>();
-            this.ht_rbTechPosRüst = new Dictionary<int, feinzuordnung>();
-            this.ht_rbTechPosBearb = new Dictionary<int, feinzuordnung>();
+            this.ht_rbTechPosRüst = new Dictionary<int, List<feinzuordnung>>();
+            this.ht_rbTechPosBearb = new Dictionary<int, List<feinzuordnung>>();
         }
 
         public TechPosBelegungZuordnung(List<feinzuordnung> feinzuordnungen)
@@ -116,15 +116,15 @@
         {
             Dictionary<int, List<int>> htTechPos = bearbTyp == Bearbeitungstyp.Durchlauf ? ht_techPosBearb : ht_techPosRüst;
 
-            // Only the header ID list is removed; the stored assignment for this position remains,
-            // so RessourcenbelegungRüsten or RessourcenbelegungDurchlauf still return it.
+            // Only the header ID list is removed; the stored assignments for this position remain,
+            // so the getters for the assignments still return them.
             if (htTechPos.ContainsKey(techPosID))
             {
                 htTechPos.Remove(techPosID);
             }
         }
 
-        private void AddToDictionary(feinzuordnung fz, Dictionary<int, List<int>> ht, Dictionary<int, feinzuordnung> htRBs)
+        private void AddToDictionary(feinzuordnung fz, Dictionary<int, List<int>> ht, Dictionary<int, List<feinzuordnung>> htRBs)
         {
             List<int> resHeaders = null;
             // The key is the FapAgID of the resource booking, which the getters look up as the
@@ -144,12 +144,13 @@
                 resHeaders.Add(fz.RessourcenheaderID);
             }
 
-            // First assignment per position wins; a later one with the same FapAgID only
-            // contributes its header ID above.
+            // Every assignment is kept in the order added; the first entry is the one that the
+            // getters for a single assignment return.
             if (!htRBs.ContainsKey(fz.Ressourcenbelegung.FapAgID))
             {
-                htRBs.Add(fz.Ressourcenbelegung.FapAgID, fz); 
-            }
+                htRBs.Add(fz.Ressourcenbelegung.FapAgID, new List<feinzuordnung>());
+            }
+            htRBs[fz.Ressourcenbelegung.FapAgID].Add(fz);
         }
 
         public List<int> RessourcenHeaderIDsRüsten(int techPosID)
@@ -176,7 +177,7 @@
         {
             if (this.ht_rbTechPosRüst.ContainsKey(techPosID))
             {
-                return this.ht_rbTechPosRüst[techPosID];
+                return this.ht_rbTechPosRüst[techPosID][0];
             }
             return null;
         }
@@ -185,7 +186,32 @@
         {
             if (this.ht_rbTechPosBearb.ContainsKey(techPosID))
             {
-                return this.ht_rbTechPosBearb[techPosID];
+                return this.ht_rbTechPosBearb[techPosID][0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methode liefert alle Rüst-Zuordnungen der techpos in der Reihenfolge des Hinzufügens
+        /// </summary>
+        public List<feinzuordnung> AlleRessourcenbelegungenRüsten(int techPosID)
+        {
+            // Returns a copy, so changes made by the caller do not alter the stored list.
+            if (this.ht_rbTechPosRüst.ContainsKey(techPosID))
+            {
+                return new List<feinzuordnung>(this.ht_rbTechPosRüst[techPosID]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methode liefert alle Durchlauf-Zuordnungen der techpos in der Reihenfolge des Hinzufügens
+        /// </summary>
+        public List<feinzuordnung> AlleRessourcenbelegungenDurchlauf(int techPosID)
+        {
+            if (this.ht_rbTechPosBearb.ContainsKey(techPosID))
+            {
+                return new List<feinzuordnung>(this.ht_rbTechPosBearb[techPosID]);
             }
             return null;
         }
@@ -203,23 +229,29 @@
             // 07:30.
             DateTime tempStart2 = DateTime.MinValue;
 
-            foreach (KeyValuePair<int, feinzuordnung> ht_kv in this.ht_rbTechPosRüst)
-            {
-                tempStart = ht_kv.Value.StartZeit;
-                if (tempStart != tempStart2 && tempStart < tempStartVorgang)
-                {
-                    tempStartVorgang = tempStart;
+            foreach (KeyValuePair<int, List<feinzuordnung>> ht_kv in this.ht_rbTechPosRüst)
+            {
+                foreach (feinzuordnung fz in ht_kv.Value)
+                {
+                    tempStart = fz.StartZeit;
+                    if (tempStart != tempStart2 && tempStart < tempStartVorgang)
+                    {
+                        tempStartVorgang = tempStart;
+                    }
                 }
             }
 
             // Run-through starts are compared against the minimum already found among setup
             // starts, so the result is the earliest across both types.
-            foreach (KeyValuePair<int, feinzuordnung> ht_kv in this.ht_rbTechPosBearb)
-            {
-                tempStart = ht_kv.Value.StartZeit;
-                if (tempStart != tempStart2 && tempStart < tempStartVorgang)
-                {
-                    tempStartVorgang = tempStart;
+            foreach (KeyValuePair<int, List<feinzuordnung>> ht_kv in this.ht_rbTechPosBearb)
+            {
+                foreach (feinzuordnung fz in ht_kv.Value)
+                {
+                    tempStart = fz.StartZeit;
+                    if (tempStart != tempStart2 && tempStart < tempStartVorgang)
+                    {
+                        tempStartVorgang = tempStart;
+                    }
                 }
             }
             return tempStartVorgang;
